The weekly event notification test depends on when it runs. If an event is already active with eight hours or less left, the expected fire time of its finish notice is zero or negative, so the check cannot hold for an upcoming notice. It should give the same answer at any moment of the event cycle, and that late case needs its own coverage. The tournament checks should also tolerate a slow run, since they read the notice before the time it is compared with. In both tests, a missing notice should fail by naming its id.

The weekly test wants to look at a live event, check its finish notice, then pass the end and check the next start notice. To get there it only asks whether the event is active. If it is not, the test steps to one second past the calculated start; if it is, the test takes the event as it stands. That second branch is the problem, because an active event can be at any point of its run, including the very end.

The finish notice is expected 28800 s before the end, so the expected delay is the remaining time minus 28800. With 100000 s remaining that gives 71200, and the window of 71190 to 71201 is sensible. With 10000 s remaining it gives -18800, and the window becomes -18810 to -18799. No notice that still lies ahead can fall there, and if nothing is scheduled any more, reading `.Value` on the null result throws. Either way the failure reflects the moment of the run and not the scheduling.

The loop makes this harder to predict. It handles `DeliveryEvent` first and moves time beyond that event's end before it turns to `OrangeEvent`. Where the second event stands by then depends on both schedules, so it can be caught in its last hours even when it was not there at boot. Checking once at the top of the test would not be enough; the position has to be settled for each event just before its notice is read.

I considered skipping the finish check when too little time is left. That would make the test pass, but it would silently drop a check on some days, which is worse than a visible failure. Loosening the window has the same flaw. The test already knows how to step past an end and how to step to a start, so the better answer is to combine the two: when the event is too close to its end, let it finish and go on to its next run. Every check then still happens, on a run with its notice ahead.

That logic goes into `StepIntoEvent`. It first looks for an active event with less than the lead plus a minute remaining, steps one second past its end and runs a plain frame. Then it does what the test does today: step to a second past the calculated start if the event is inactive, and run one more frame. Asking `IsEventActive` again after the first step matters, because if one run followed directly on another, the event would already be live and no further jump would be wanted.

The extra minute covers the boundary. At 28850 s remaining the notice is due in 50 s, which is formally in the future but close enough that a slow machine could reach it between the frame and the read. With the margin the limit is 28860 s, so that case moves on to the next run as well. For 100000 s remaining nothing is skipped and the expected delay is still 71200. For 10000 s the helper steps 10001 s, then goes to the next start if the event is inactive.

The tournament test does not have this fault, since it always steps to the next start. It has a smaller one in the order of its reads. `FiresIn` is evaluated first and the remaining time afterwards, twice, for the two bounds. Any delay in between lowers the bounds under a value already taken, and only 1 s of slack exists on that side. Suppose the notice reads 500000 s and two seconds pass before the bounds are computed: assuming the remaining time follows the real clock, which it probably does, the upper bound is 499999 and the check fails.

Passing the expected delay into `AssertFiresAround` fixes that order, because the argument is evaluated before the helper reads the notice. In the same example the expected value is 500000, the notice then reads 499998, and the window is 499990 to 500001. The slack of ten seconds now lies on the side where time actually passes. The window itself is the one both tests use already, including the finish check, where minus 28810 and minus 28799 are simply the lead with the same slack around it.

The helper also asserts that the notice exists before it reads the value. Today a missing one surfaces as an exception about an empty nullable, and in the weekly loop that does not say which event was involved. Naming the id is enough to tell, as each event has its own pair.

The late case should not wait for the calendar to produce it, so I want a test that creates it. For each event it enters a run, steps to an hour before the end, and confirms that the event is active with less than the lead remaining. It then calls `StepIntoEvent` again and requires an active event with more than the lead left and a finish notice at the expected delay. That pins down the branch that the existing test reaches only by chance.

@@ -39,6 +39,35 @@
             return AndroidNotificationCenter.Scheduled.TryGetValue(id, out var data) ? (data.Notification.FireTime - DateTime.Now).TotalSeconds : (double?)null;
         }
 
+        /// <summary>Seconds before the end at which weekly events and tournaments send their finish notice.</summary>
+        private const double FinishNoticeLead = 8 * 3600;
+
+        /// <summary>Checks that a notification fires at most 10 s before or 1 s after the expected delay.</summary>
+        private static void AssertFiresAround(int id, double expected)
+        {
+            // The caller works out the expected delay before the notice is read here, so time lost
+            // in between only eats into the 10 s side of the window.
+            var actual = FiresIn(id);
+            Assert.True(actual.HasValue, $"Notification {id} is not scheduled.");
+            Assert.InRange(actual.Value, expected - 10, expected + 1);
+        }
+
+        /// <summary>Steps into a run of the event whose finish notice still lies ahead.</summary>
+        private static void StepIntoEvent(GameRun run, WeeklyEventManager events, WeeklyEventType type)
+        {
+            // A run caught in its last hours is past its finish notice, so it is left to end. The
+            // extra minute keeps the notice from coming due while the test is reading it.
+            if (events.IsEventActive(type) && events.GetRemainingTime(type) < FinishNoticeLead + 60)
+            {
+                run.Frames(1, (float)events.GetRemainingTime(type) + 1);
+                run.Frames(1);
+            }
+            // An inactive event is stepped to one second past its calculated start.
+            if (!events.IsEventActive(type))
+                run.Frames(1, (float)(events.CalculateStartDateTime(events.GetEventInfo(type)) - FluxCore.Adaptors.Timestamp.GetServerDateTime()).TotalSeconds + 1);
+            run.Frames(1);
+        }
+
         [Fact]
         public void TheDailyGiftSchedulesItsReadyAndForgottenNotices()
         {
@@ -121,6 +150,27 @@
         }
 
         [Fact]
+        public void AWeeklyEventCaughtInItsLastHoursSchedulesTheFinishOfItsNextRun()
+        {
+            var run = Boot();
+            Project<MockScoreManager>().SetLevelCheat(30);
+            var events = Project<WeeklyEventManager>();
+            foreach (var (type, finish) in new[] { (WeeklyEventType.DeliveryEvent, 1012), (WeeklyEventType.OrangeEvent, 1011) })
+            {
+                // One hour before the end the event is still live, but its finish notice is past.
+                StepIntoEvent(run, events, type);
+                run.Frames(1, (float)events.GetRemainingTime(type) - 3600);
+                Assert.True(events.IsEventActive(type));
+                Assert.True(events.GetRemainingTime(type) < FinishNoticeLead);
+                StepIntoEvent(run, events, type);
+                Assert.True(events.IsEventActive(type));
+                Assert.True(events.GetRemainingTime(type) > FinishNoticeLead);
+                AssertFiresAround(finish, events.GetRemainingTime(type) - FinishNoticeLead);
+            }
+            run.NoErrors();
+        }
+
+        [Fact]
         public void WeeklyEventsScheduleTheirFinishWhileRunningAndTheNextStartOnceOver()
         {
             var run = Boot();
@@ -130,21 +180,17 @@
             foreach (var (type, start, finish) in new[] { (WeeklyEventType.DeliveryEvent, 1010, 1012), (WeeklyEventType.OrangeEvent, 1009, 1011) })
             {
                 var info = events.GetEventInfo(type);
-                // An inactive event is first stepped to one second past its calculated start, so
-                // the finish check below runs while the event is live.
-                if (!events.IsEventActive(type))
-                    run.Frames(1, (float)(events.CalculateStartDateTime(info) - FluxCore.Adaptors.Timestamp.GetServerDateTime()).TotalSeconds + 1);
-                run.Frames(1);
+                // The finish check below needs a live event with its finish notice still ahead.
+                StepIntoEvent(run, events, type);
                 // The finish notice is expected 28800 s (eight hours) before the event ends. For
                 // example, with 100000 s remaining it should fire in 71200 s, allowed 10 s early
                 // or 1 s late.
-                var left = events.GetRemainingTime(type) - 28800;
-                Assert.InRange(FiresIn(finish).Value, left - 10, left + 1);
+                AssertFiresAround(finish, events.GetRemainingTime(type) - FinishNoticeLead);
                 // Stepping one second past the end makes the event over; the start notice must
                 // then match the recalculated next start.
                 run.Frames(1, (float)events.GetRemainingTime(type) + 1);
                 var next = (events.CalculateStartDateTime(info) - FluxCore.Adaptors.Timestamp.GetServerDateTime()).TotalSeconds;
-                Assert.InRange(FiresIn(start).Value, next - 10, next + 1);
+                AssertFiresAround(start, next);
             }
             run.NoErrors();
         }
@@ -161,8 +207,8 @@
             Assert.True(tournaments.IsTournamentActive());
             // 1014 tracks the following tournament's start, and 1013 fires eight hours before the
             // current one ends, with the same 10 s / 1 s slack.
-            Assert.InRange(FiresIn(1014).Value, tournaments.GetNextRemainingTime() - 10, tournaments.GetNextRemainingTime() + 1);
-            Assert.InRange(FiresIn(1013).Value, tournaments.GetRemainingTime() - 28810, tournaments.GetRemainingTime() - 28799);
+            AssertFiresAround(1014, tournaments.GetNextRemainingTime());
+            AssertFiresAround(1013, tournaments.GetRemainingTime() - FinishNoticeLead);
             run.NoErrors();
         }
 
